When a refuel is interrupted because the player walks off, jumps, leaves range or sits down, the progress bar just vanishes without a word. Nothing was consumed, but the player cannot tell why the action stopped. The player should get a short message naming the cause for those interruptions. Cancels the player did not cause, such as a destroyed tank, plugin unload or a vanished player, should stay silent.

Each frame, Tick asks CancelReasonNow for the first cancel condition that applies. If there is one, it calls Cancel(cancel) and returns. Cancel cancels the core, runs Terminate and Cleanup (which hides the bar, ends the animation and stops the pour), bumps the debug counters and writes a log line. The only player-facing feedback in the file comes from ReportRefusal, for the tank-full and no-item refusals, and from FuelAddedMessage on success. So a "moved", "airborne", "outOfRange" or "seated" cancel gives the player no feedback at all. These four are exactly the reasons caused by the player's own actions, and the ones they would want explained.

The feedback belongs at the Tick call site, not inside Cancel. Cancel is also reached from CancelOwnedBy ("tankDisabled", "tankDestroyed"), from CancelAll ("pluginUnload", "debugReset"), from StartPour's revalidation, which already reports through ReportRefusal, and from the tick's own "error" catch. Putting the message in Cancel would mean filtering all of those out, and it would risk double messages on the revalidate path. The tick branch sees only reasons produced by CancelReasonNow, so one small mapping from reason to text is enough. I follow the shape of ReportRefusal: a private method that shows a message for known reasons and returns silently for everything else. That way "playerGone", "playerDead", "tankGone", "tankDestroyed", "fuelDisabled" and "nativeAction" keep today's silent behaviour.

Edge cases. All four messaged reasons come after the IsValid and IsDead checks in CancelReasonNow, so _actor is valid when ShowMessage runs. ShowMessage could still throw from game code. Because Tick's body sits inside a catch that calls Cancel("error"), I catch and log inside the new method instead. That keeps an already-cancelled session from going through a confusing second path, even though Cancel would return false there. I only report when Cancel returns true, so a message can never follow a cancel that did nothing. The debug counters, DebugLastCancelReason, DebugLastOutcome and the log line stay as they are, because Cancel itself is unchanged.

Two examples. Suppose the player releases the move key and is then shoved 0.5 m. CancelReasonNow returns "moved" because 0.5 is greater than MoveCancelMeters of 0.4. Today the bar disappears silently. Afterwards the same cancel happens, and the player also sees "Refuelling interrupted: you moved." Now suppose the tank is destroyed mid-action and the tick sees "tankDestroyed" first. Both before and after, the session cancels with no player message.

A test with a stub actor that records ShowMessage calls should pin down several things. A tick-detected "moved", "airborne", "outOfRange" or "seated" produces exactly one message with the expected text. Cancels through CancelOwnedBy, CancelAll and a tick reason such as "fuelDisabled" produce none. DebugCancelCount and DebugLastCancelReason match what they gave before. A stub whose ShowMessage throws still ends with DebugLastCancelReason equal to the original reason, not "error".

@@ -316,7 +316,11 @@
                 var cancel = CancelReasonNow();
                 if (cancel != null)
                 {
-                    Cancel(cancel);
+                    // Only tick-detected reasons reach the player; external cancels stay silent.
+                    if (Cancel(cancel))
+                    {
+                        ReportInterruption(cancel);
+                    }
                     return;
                 }
                 // While paused, the core is not advanced and the bar is redrawn at the frozen
@@ -396,6 +400,35 @@
             if (outcome == AviationController.RefuelOutcome.RejectedNoItem)
             {
                 _actor.ShowMessage("You need Strong Spirits to refuel.");
+            }
+        }
+
+        /// <summary>Tell the player why a tick-detected cancel stopped the refuel; silent for reasons the player did not cause.</summary>
+        private void ReportInterruption(string reason)
+        {
+            string message;
+            switch (reason)
+            {
+                case "moved":
+                    message = "Refuelling interrupted: you moved.";
+                    break;
+                case "airborne":
+                    message = "Refuelling interrupted: you left the ground.";
+                    break;
+                case "outOfRange":
+                    message = "Refuelling interrupted: you are too far from the fuel tank.";
+                    break;
+                case "seated":
+                    message = "Refuelling interrupted: you are seated.";
+                    break;
+                default:
+                    return;
+            }
+            // The session is already cancelled and cleaned up, so a failing message is only logged.
+            try { _actor.ShowMessage(message); }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("AVIATION_REFUEL: interruption message threw (ignored): " + e.Message);
             }
         }
 
